The file-exists dialog treats being dismissed as permission to overwrite. If the user closes it without pressing a button, for example with Alt+F4, the caller is told to overwrite, and Esc does nothing at all. Make Esc act as Cancel, and make any close without an explicit answer count as cancel, so that an existing file is never replaced by accident. The three buttons should keep their present results.

The answer of this dialog is the public field choice, which starts at 0, the value the Overwrite button also sets. Each button handler writes its own number and calls Close, but nothing covers a close that goes through no button. Hiding the control box removes the visible close button, yet Alt+F4 still reaches the form. The caller compares choice with 0, 1 and 2 and has no way to tell a pressed Overwrite from a dialog that was merely dismissed.

The shortest remedy would be to start choice at 2, or to preset it when the form loads. I prefer not to: the starting value of 0 is documented on a public field, and other code may read it before the dialog is shown. Instead I record whether a button has actually answered. A small helper, CloseWithChoice, stores the answer, marks it as given and closes, and all three buttons go through it. An OnFormClosing override then turns an unanswered close into 2. That keeps the rule in one place whatever triggers the close, including Windows shutting down.

For Esc I set the form's CancelButton to btnCancel, so the key runs the same handler as a click. Windows Forms then gives that button a DialogResult of Cancel if it has none. That should not alter what ShowDialog returns, because a modal form closed through Close without a result already reports Cancel.

Two examples show the difference. If the user opens the dialog and presses Alt+F4 at once, choice is 0 today and the caller takes its overwrite branch; afterwards it is 2 and the caller takes the cancel branch. If the user presses Rename and enters b.txt, choice is 1 and GetNewFile returns b.txt both before and after. An empty name from the rename dialog still leaves this dialog open with choice unchanged, and because no answer has been recorded at that point, a following Alt+F4 also ends in 2. I set choice before calling the base OnFormClosing, so a FormClosing subscriber sees the final value. Should such a subscriber veto the close, choice stays at 2 until a button replaces it.

The flag is never reset, so it assumes one showing per instance. The caller constructs the dialog with the name of the file at hand, so that probably holds, but reusing an instance would need a reset. A test should show the form, close it without a button and expect 2, then do the same with Esc. It should also pin 0 for Overwrite, 1 plus the new name for Rename, 2 for Cancel, and 0 on a form that has been constructed but not shown. The comment on choice has to mention the new outcome, since the starting value alone no longer tells the whole story.

@@ -26,9 +26,12 @@
         private string strDirectoryName = "";
         private string strChoice = "";
         /// <summary>
-        /// Starts at 0, the same value the Overwrite button sets.
+        /// Starts at 0, the same value the Overwrite button sets. Closing the dialog without
+        /// pressing a button sets it to 2, the same value as Cancel.
         /// </summary>
         public int choice = 0;
+        // True once one of the three buttons has given the answer.
+        private bool choiceMade = false;
         private IContainer components = null;
 
 
@@ -64,8 +67,7 @@
 
         private void btnOverwrite_Click(object sender, EventArgs e)
             {
-                choice = 0;
-                this.Close();
+                CloseWithChoice(0);
             }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -76,16 +78,32 @@
             // so the user can pick again.
             if(objRFile.NewFileName != "")
                 {
-                choice = 1;
                 GetNewFile = objRFile.NewFileName ;
-                this.Close();
+                CloseWithChoice(1);
                 }
             }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            choice = 2;
+            CloseWithChoice(2);
+        }
+
+        private void CloseWithChoice(int answer)
+        {
+            choice = answer;
+            choiceMade = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and the like close the form without any button. That must not pass for
+            // permission to overwrite, so it counts as cancel.
+            if (!choiceMade)
+            {
+                choice = 2;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -185,6 +203,7 @@
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoSize = true;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(425, 149);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
